Some stored default MDLs carry a "<" sign, such as "<0.5". Placeholder replicates show such a limit as 0.5, but GetDefaultMDL returns 0 for the same value, which is also its answer for "no limit found". The two therefore disagree about the same analysis, and a real detection limit is silently lost. GetDefaultMDL should read these values the way the placeholders do, and both should follow one set of rules so that they cannot drift apart again. Which row supplies the limit, the placeholder values and the 0 for missing or unreadable limits must stay as they are.

The default MDL is worked out in two places, and they treat the stored text differently. LoadReplicates, when it builds placeholders, removes every '<' from the value, trims it and only then tries to parse it. GetDefaultMDL hands the raw text straight to double.TryParse. The summary above GetDefaultMDL even admits this: a '<' prefix is not removed, so a stored value such as "<0.5" gives 0.

That 0 is the real trouble. The same summary says 0 also means that nothing was found or that an error occurred. A caller that receives 0 for "<0.5" has no means of telling a perfectly good limit from a missing one. Meanwhile the placeholder replicate for the same analysis shows 0.5. One stored value thus yields two answers, depending on which method is asked.

The cause is duplication. For codes starting with "$", both methods carry the same two queries: ANLMDL from ANALYTES by ACODE and ANLNAME, then AMDL from ANL_LIST by ACODE if the first value is empty. After that, each method has its own interpretation of the text, and the '<' handling exists in only one of them. Nothing in the code ties the two together, so a rule added on one side never reaches the other.

The smallest remedy would be to copy the Replace and Trim calls into GetDefaultMDL. I don't like it, because that method has three separate TryParse calls: one for the ANALYTES value, one for the fallback and one for ordinary codes. Three more copies of the rule would fix today's value and leave the same trap for the next change. I would rather have one place that reads the "$" limit and one that interprets a stored limit.

So I want two private helpers beside AddParameter. ReadInternalCodeMDL runs the ANALYTES query and falls back to ANL_LIST when the result is empty, returning plain text. NormalizeMDL takes whatever the database returned, removes '<' and surrounding spaces, parses it, and gives back both the cleaned text and the number. When the text is not a number, it returns an empty string and sets the number to 0.

Returning both forms matters because the two methods need different things. Placeholders hold the MDL as text, so LoadReplicates wants the cleaned string and must keep its formatting: a stored "0.50" should still appear as "0.50", not as a double turned back into text. GetDefaultMDL returns a double and can ignore the string. With the empty string standing for an unusable limit, LoadReplicates no longer needs the isDefaultMDLValueNumeric flag.

Take an ordinary code whose ANL_LIST row holds "<0.5". At present GetDefaultMDL finds a non-empty value, double.TryParse rejects the '<', and result is 0. With the shared interpretation the text becomes "0.5" and, where the point is the decimal separator, the method returns 0.5. In LoadReplicates the same stored value gives a placeholder MDL of "0.5" both before and after, since the same removal and trimming are applied there.

Now take a "$" code whose ANALYTES row holds "ND" while ANL_LIST holds "0.2". Today the ANALYTES value is not empty, so it is final, parsing fails and GetDefaultMDL returns 0 without looking at ANL_LIST. That must not change. The fallback therefore has to test for an empty raw value, not for a failed parse, and NormalizeMDL runs only after the source has been chosen. The answer is still 0, and the placeholder MDL is still empty.

Missing values need care too. ExecuteScalar may return null or DBNull, and Convert.ToString on an object turns either into an empty string. I keep the parameter of NormalizeMDL typed as object so that this conversion applies to raw scalars and to the text from ReadInternalCodeMDL alike. An empty string simply fails to parse, giving 0 and an empty text, so the separate checks for emptiness in front of each parse become unnecessary.

One difference between the methods I leave alone on purpose. For codes without "$", GetDefaultMDL matches ANL_LIST on both ACODE and ANAME, whereas LoadReplicates uses ACODE alone. Making them agree would change which row supplies the limit, and I cannot tell from this code which rule is right. It would also change results for values that have no '<' at all. Only the "$" lookup, where the statements and their parameters already coincide, moves into the shared helper.

Error handling keeps its present shape. Neither helper catches anything, so a database failure travels to the public method that called it and is logged there as it is now. The opening comment says that every method except LoadApplicationContext catches all exceptions, which would be wrong for a helper that runs queries, so I narrow it to public methods. ReadInternalCodeMDL also uses the shared cmdString buffer, and it must clear Length before each statement; LoadReplicates clears it again before asking for NOOFREPLICATES.

The visible consequence is confined to GetDefaultMDL: limits with a '<' that used to come back as 0 now come back as numbers. ReplicateManagement creates this class with its parameterless constructor, which is unaffected, and the signature of GetDefaultMDL stays as it is. Any code that treats 0 as "no default" will probably begin to apply these limits, which is the aim, but it is worth checking that nobody has worked around the old zero.

The removal takes out every '<', not just a leading one, because that is what the placeholder path does already. An odd value such as "0<5" would therefore become "05" and be read as 5, where GetDefaultMDL now gives 0. I accept that in exchange for full agreement between the two methods; a stricter rule would alter placeholder values, which I mean to keep. Other qualifiers, such as '>', still make the parse fail and still give 0.

Tests should pin the interpretation with "<0.5", "< 0.5", "0.50", "ND", an empty string and a null, checking both the number from GetDefaultMDL and the MDL text on a placeholder. For "$" codes they should cover a usable ANALYTES value, an empty one that falls back to ANL_LIST, and a non-empty unreadable one that must not fall back. For an ordinary code, a case with a differing ANAME should confirm that GetDefaultMDL still returns 0 there. The summary of GetDefaultMDL has to change along with the behaviour, since its "<0.5" example would otherwise state the opposite of what happens.

@@ -3,8 +3,8 @@
  * object, using positional OleDb '?' parameters. Each public method clears the shared cmdString
  * buffer, builds its SQL, binds any parameters in placeholder order and runs the command. Analysis
  * codes that start with "$" are handled separately: they are also keyed by analyte name, and their
- * MDL is looked up in ANALYTES before ANL_LIST. Every method except LoadApplicationContext catches
- * all exceptions, logs them to file and returns whatever it had built so far;
+ * MDL is looked up in ANALYTES before ANL_LIST. Every public method except LoadApplicationContext
+ * catches all exceptions, logs them to file and returns whatever it had built so far;
  * LoadApplicationContext lets errors reach the caller.
  */
 using System;
@@ -62,6 +62,41 @@
             dbCmd.Parameters.Add(parm);
         }
 
+        /// <summary>
+        /// Reads the stored MDL text for a code that starts with "$": the analyte's own ANLMDL in
+        /// ANALYTES, or the code-wide AMDL in ANL_LIST when that is empty. Errors reach the calling
+        /// method, which logs them.
+        /// </summary>
+        private string ReadInternalCodeMDL(string Acode, string AnlName)
+        {
+            cmdString.Length = 0;
+            cmdString.Append("SELECT ANLMDL FROM ANALYTES WHERE ACODE = ? AND ANLNAME = ?");
+            DbCommand analyteCmd = theConnection.GetSqlStringCommand(CommonFunctions.GetCommandString(cmdString.ToString(), LogonInfo.DatabaseType));
+            AddParameter(analyteCmd, Acode);
+            AddParameter(analyteCmd, AnlName);
+            string storedMDL = Convert.ToString(theConnection.ExecuteScalar(analyteCmd));
+            if (string.IsNullOrEmpty(storedMDL))
+            {
+                cmdString.Length = 0;
+                cmdString.Append("SELECT AMDL FROM ANL_LIST WHERE ACODE = ?");
+                DbCommand listCmd = theConnection.GetSqlStringCommand(CommonFunctions.GetCommandString(cmdString.ToString(), LogonInfo.DatabaseType));
+                AddParameter(listCmd, Acode);
+                storedMDL = Convert.ToString(theConnection.ExecuteScalar(listCmd));
+            }
+            return storedMDL;
+        }
+
+        /// <summary>
+        /// Strips '&lt;' characters and surrounding spaces from a stored MDL, so "&lt; 0.5" becomes
+        /// "0.5". Returns the cleaned text and its number, or an empty string and 0 when the value
+        /// is missing or does not parse as a double.
+        /// </summary>
+        private static string NormalizeMDL(object storedMDL, out double numericMDL)
+        {
+            string cleanedMDL = Convert.ToString(storedMDL).Replace("<", string.Empty).Trim();
+            return double.TryParse(cleanedMDL, out numericMDL) ? cleanedMDL : string.Empty;
+        }
+
         #endregion
 
         #region IReplicateManagementDAL Methods
@@ -143,30 +178,13 @@
                     // analysis with no stored replicates returns an empty list.
                     if (!isLoadDefaultReplicates)
                     {
-                        bool isDefaultMDLValueNumeric = false;
-                        string defaultMDL = string.Empty;
                         object analyteMDL = null;
                         // Codes that start with "$" take the analyte-specific MDL from ANALYTES
                         // and fall back to the code-wide AMDL in ANL_LIST when that is empty.
                         // Other codes read ANL_LIST by code alone.
                         if (Acode.StartsWith("$"))
                         {
-                            cmdString.Length = 0;
-                            cmdString.Append("SELECT ANLMDL FROM ANALYTES ");
-                            cmdString.Append("WHERE ACODE = ? AND ANLNAME = ?");
-                            DbCommand analyteCmd = theConnection.GetSqlStringCommand(CommonFunctions.GetCommandString(cmdString.ToString(), LogonInfo.DatabaseType));
-                            AddParameter(analyteCmd, Acode);
-                            AddParameter(analyteCmd, AnlName);
-                            analyteMDL = theConnection.ExecuteScalar(analyteCmd);
-                            if (string.IsNullOrEmpty(Convert.ToString(analyteMDL)))
-                            {
-                                cmdString.Length = 0;
-                                cmdString.Append("SELECT AMDL FROM ANL_LIST ");
-                                cmdString.Append("WHERE ACODE = ?");
-                                DbCommand listCmd = theConnection.GetSqlStringCommand(CommonFunctions.GetCommandString(cmdString.ToString(), LogonInfo.DatabaseType));
-                                AddParameter(listCmd, Acode);
-                                analyteMDL = theConnection.ExecuteScalar(listCmd);
-                            }
+                            analyteMDL = ReadInternalCodeMDL(Acode, AnlName);
                         }
                         else
                         {
@@ -177,19 +195,10 @@
                             analyteMDL = theConnection.ExecuteScalar(listCmd);
                         }
 
-                        if (!string.IsNullOrEmpty(Convert.ToString(analyteMDL)))
-                        {
-                            defaultMDL = Convert.ToString(analyteMDL);
-                            // Strips '<' characters and surrounding spaces, so a value such as "<
-                            // 0.5" becomes "0.5". The value is copied into the placeholders only
-                            // if it then parses as a double; otherwise their MDL stays empty.
-                            defaultMDL = defaultMDL.Replace("<", string.Empty).Replace("<", string.Empty).Trim();
-                            double numericMDL = 0d;
-                            if (double.TryParse(defaultMDL, out numericMDL))
-                            {
-                                isDefaultMDLValueNumeric = true;
-                            }
-                        }
+                        // The placeholders take the cleaned text, which is empty when the stored
+                        // MDL is missing or not a number.
+                        double numericMDL;
+                        string defaultMDL = NormalizeMDL(analyteMDL, out numericMDL);
 
                         cmdString.Length = 0;
                         cmdString.Append("SELECT NOOFREPLICATES FROM ANALYSIS ");
@@ -213,7 +222,7 @@
                                 {
                                     ID = Convert.ToString(nextReplicateID++),
                                     Result = string.Empty,
-                                    MDL = isDefaultMDLValueNumeric ? defaultMDL : string.Empty,
+                                    MDL = defaultMDL,
                                     DilutionFactor = "1",
                                     Analyst = LogonInfo.UserInitials,
                                     Comment = string.Empty,
@@ -548,8 +557,8 @@
 
         /// <summary>
         /// Returns the default MDL as a double, where 0 means none was found, the value could not
-        /// be parsed or an error occurred. A '&lt;' prefix is not removed here, so a stored value
-        /// such as "&lt;0.5" gives 0.
+        /// be parsed or an error occurred. As for the placeholders in LoadReplicates, '&lt;'
+        /// characters are removed first, so a stored value such as "&lt;0.5" gives 0.5.
         /// </summary>
         public double GetDefaultMDL(string Acode, string AnlName)
         {
@@ -561,30 +570,7 @@
                 // ANL_LIST is read only when that value is empty.
                 if (Acode.StartsWith("$"))
                 {
-                    cmdString.Length = 0;
-                    cmdString.Append("SELECT ANLMDL FROM ANALYTES ");
-                    cmdString.Append("WHERE ACODE = ? AND ANLNAME = ?");
-                    DbCommand analyteCmd = theConnection.GetSqlStringCommand(CommonFunctions.GetCommandString(cmdString.ToString(), LogonInfo.DatabaseType));
-                    AddParameter(analyteCmd, Acode);
-                    AddParameter(analyteCmd, AnlName);
-                    defaultMDL = theConnection.ExecuteScalar(analyteCmd);
-                    if (!string.IsNullOrEmpty(Convert.ToString(defaultMDL)))
-                    {
-                        double.TryParse(Convert.ToString(defaultMDL), out result);
-                    }
-                    else
-                    {
-                        cmdString.Length = 0;
-                        cmdString.Append("SELECT AMDL FROM ANL_LIST ");
-                        cmdString.Append("WHERE ACODE = ?");
-                        DbCommand listCmd = theConnection.GetSqlStringCommand(CommonFunctions.GetCommandString(cmdString.ToString(), LogonInfo.DatabaseType));
-                        AddParameter(listCmd, Acode);
-                        defaultMDL = theConnection.ExecuteScalar(listCmd);
-                        if (!string.IsNullOrEmpty(Convert.ToString(defaultMDL)))
-                        {
-                            double.TryParse(Convert.ToString(defaultMDL), out result);
-                        }
-                    }
+                    defaultMDL = ReadInternalCodeMDL(Acode, AnlName);
                 }
                 else
                 {
@@ -597,11 +583,10 @@
                     AddParameter(listCmd, Acode);
                     AddParameter(listCmd, AnlName);
                     defaultMDL = theConnection.ExecuteScalar(listCmd);
-                    if (!string.IsNullOrEmpty(Convert.ToString(defaultMDL)))
-                    {
-                        double.TryParse(Convert.ToString(defaultMDL), out result);
-                    }
-                }
+                }
+
+                // Only the number is needed here; it is 0 when the value is missing or unreadable.
+                NormalizeMDL(defaultMDL, out result);
             }
             catch (Exception ex)
             {
